When the SQL Server settings panel fails validation, the only trace is a line of text per problem in the message handed back to the caller. Nothing in the panel shows which box is at fault, so the user must match the message to the fields from memory. Each box that fails should carry a visible mark with the same text, and the mark should go once it no longer applies: when the box is filled in, when the sign-in kind changes, or when another connection is loaded. Message texts, their order and the result stay as they are. A narrow margin on the right for the marks is acceptable.

ValidateData runs three checks, on the server, the database and the user, and for each failure it appends a line to the StringBuilder it receives and sets valid to false. That is all it does with the finding. At that moment the method knows exactly which text box is blank, but it throws that knowledge away and passes on only a sentence. Whatever the host then does with the text, the panel itself looks the same before and after a failed validation.

Take a blank server, "Parts" as database, Windows sign-in unchecked and a single space as user. Today msg receives "The server is missing." and then "The user is missing.", the method returns false, and the panel gives no hint. The user box is the awkward one, because a space looks just like an empty box and the check counts whitespace as missing. With the change the two lines and the false result are identical, but the server and user boxes each get an icon whose tooltip is the matching sentence, while the database box has none.

Windows Forms already has a component for this, ErrorProvider, in the same namespace as the controls the panel uses. I prefer it to colouring the boxes, since a colour carries no text and would have to be reconciled with the look of disabled boxes. An extra label in the panel would only repeat the message elsewhere, still apart from the field it concerns. I turn blinking off, because a steady icon is enough for a form that the user is about to correct anyway.

The three checks have the same shape, and each now needs two effects, the line in msg and the mark on the box. Writing both out three times invites them to drift apart, so I move the shape into one private helper that takes the box, whether a value is required, the sentence and msg. The same string feeds the message and the tooltip, so they cannot differ. The helper also removes the mark when the check passes, so every validation leaves the marks in step with its own result.

The order and completeness of the messages have to survive this. The present code runs every check even after one has failed, and I keep that by combining the results with the &= operator, which always evaluates its right-hand side. A chain with && would stop at the blank server and silently drop the user line from the example above. The condition that a user is needed only without Windows sign-in becomes the argument for whether the value is required.

Marks that appear only on validation would go stale as soon as the user starts correcting. So the server, database and user boxes each get a TextChanged handler that clears their own mark once the text is no longer blank. I use the same whitespace test as the validation, so typing a space into the empty server box keeps the icon, and typing the first real character removes it. The handler never sets a mark, so a user who has just opened the panel and clears a box is not scolded before anything has been validated.

The sign-in check box needs its own treatment. If the user box is marked and the user then ticks Windows authentication, the box is disabled and no user is needed any more, yet the icon would stay beside a field that cannot even be edited. The CheckedChanged handler already switches the two boxes, so it is the natural place to clear the mark too. In the example, ticking the box leaves only the server mark, and validating again gives the single line "The server is missing." Clearing on the way back is harmless, since the user box has no mark while Windows sign-in is on.

Loading is the third way a mark goes out of date. LoadFromConnection fills the boxes from another connection, and the marks describe the previous contents. The text handlers do not cover this fully: a stored blank server would leave an old mark standing, as if the new connection had already been validated. So I clear all marks at the end of the method, after the last assignment.

There is one layout matter. The icon is drawn to the right of its control, and the boxes are docked to the top, so they take the full width of the panel and the icon would land beyond the edge, out of sight. A right padding of 20 on the panel leaves room for it. Every row becomes slightly narrower, which is the only difference a user sees before validating.

An ErrorProvider is a component, not a child control, so disposing the panel does not dispose it through the Controls collection. The provider class builds a new panel on each GetSystemSettings call, so the component should go away with its panel, not wait for finalisation. I override Dispose, release it when disposing is true, and then call the base method.

A test can construct the panel without showing it and pin the outward contract: the example input gives exactly the two lines in the present order and false, and a filled-in panel gives an empty msg and true. The marks sit in a private field, so checking them needs either reflection or a look at the running form. There I would go through a blank user followed by ticking Windows authentication, a space typed into a marked box, and loading a connection without a server after a failed validation.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Settings panel whose fields round-trip through a Connection. LoadFromConnection fills them
     /// from AditionalInfo, ExportConnection writes them back under the same keys, and ValidateData
-    /// checks them before use.
+    /// checks them before use and marks each box at fault.
     /// </summary>
     public class SqlLibrarySettingsControl : UserControl, ILibrarySystemSettings
     {
@@ -25,10 +25,16 @@
         private readonly TextBox _user = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox _password = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
         private readonly CheckBox _windows = new CheckBox { Dock = DockStyle.Top, Text = "Windows authentication" };
+        /// <summary>
+        /// Shows an icon beside each box that failed the last validation.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SqlLibrarySettingsControl(string pluginName)
         {
             _pluginName = pluginName;
+            // The error icons are drawn to the right of the boxes, which otherwise fill the width.
+            Padding = new Padding(0, 0, 20, 0);
             // Docked to the top in reverse order, so they show server first.
             Controls.Add(_password);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "Password" });
@@ -41,7 +47,24 @@
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "Server" });
             // With Windows sign-in the user and password boxes are disabled. The handler runs only
             // on a change, so both boxes start enabled while the check box is unchecked.
-            _windows.CheckedChanged += (s, e) => _user.Enabled = _password.Enabled = !_windows.Checked;
+            _windows.CheckedChanged += (s, e) =>
+            {
+                _user.Enabled = _password.Enabled = !_windows.Checked;
+                // Whether a user is needed has changed, so an old mark no longer applies.
+                _errors.SetError(_user, string.Empty);
+            };
+            // A mark goes as soon as its box is filled in. Whitespace alone keeps it, as it still
+            // counts as missing.
+            foreach (TextBox box in new[] { _server, _database, _user })
+            {
+                box.TextChanged += (s, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(box.Text))
+                    {
+                        _errors.SetError(box, string.Empty);
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -84,29 +107,43 @@
             // Only a stored bool true checks the box. Setting it can fire CheckedChanged and so
             // enable or disable user and password.
             _windows.Checked = cn.AditionalInfo.TryGetValue(AdditionalInfoKeys.WinAuthentification, out object w) && w is bool b && b;
+            // Marks left from the previous contents say nothing about the loaded ones.
+            _errors.Clear();
         }
 
         public bool ValidateData(StringBuilder msg)
         {
-            // All checks run, so msg gets one line per problem. Whitespace alone counts as
-            // missing, and the password is never required.
-            bool valid = true;
-            if (string.IsNullOrWhiteSpace(_server.Text))
+            // All checks run (&= does not short-circuit), so msg gets one line per problem and
+            // every box at fault is marked. The password is never required.
+            bool valid = CheckRequired(_server, true, "The server is missing.", msg);
+            valid &= CheckRequired(_database, true, "The database is missing.", msg);
+            valid &= CheckRequired(_user, !_windows.Checked, "The user is missing.", msg);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reports a missing value in msg and beside its box, or takes an old mark off the box.
+        /// Whitespace alone counts as missing.
+        /// </summary>
+        private bool CheckRequired(TextBox box, bool required, string problem, StringBuilder msg)
+        {
+            bool missing = required && string.IsNullOrWhiteSpace(box.Text);
+            _errors.SetError(box, missing ? problem : string.Empty);
+            if (missing)
             {
-                msg.AppendLine("The server is missing.");
-                valid = false;
+                msg.AppendLine(problem);
             }
-            if (string.IsNullOrWhiteSpace(_database.Text))
+            return !missing;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the base class does not dispose it.
+            if (disposing)
             {
-                msg.AppendLine("The database is missing.");
-                valid = false;
+                _errors.Dispose();
             }
-            if (!_windows.Checked && string.IsNullOrWhiteSpace(_user.Text))
-            {
-                msg.AppendLine("The user is missing.");
-                valid = false;
-            }
-            return valid;
+            base.Dispose(disposing);
         }
     }
 }
